The cell size used by TabulateArea can only be set in code. A new instance always starts with processing_cell_size empty, so a site that wants every area table computed at one resolution has to set it at each place that runs the tool, and a forgotten one may give areas that do not compare.

Let the config file beside the assembly supply a starting value, through a processing_cell_size attribute on a tabulateArea element under configuration. Code that sets the property must still win. Without that setting, or with a blank one, the property stays null as today.

Both constructors allocate a six-slot array and call ResolveDirectory, and the longer one then assigns its five arguments. Neither writes slot 5, the one behind processing_cell_size, and the summary on the longer constructor says so outright. The only way to get a cell size into the tool is therefore an explicit assignment by the caller after construction.

That matters more for this tool than an ordinary optional argument would. The result is a table of areas, and the cell size probably decides how coarsely zones and classes are compared, so two runs at different sizes can give totals that do not line up. When the slot is null the tool presumably picks its own default, which may depend on the inputs. A site that wants one resolution everywhere needs one place to state it.

The class already has such a place. ResolveDirectory opens a file named after the assembly with .config appended and reads the directory attribute from configuration/toolbox. Putting a cell size there follows an existing habit instead of inventing a new source. An extra constructor argument would not help: each caller would still have to remember to pass it, which is the weakness I want to remove.

I considered hanging the value on the toolbox element, next to directory, but decided against it. When that element exists, the present code reads node.Attributes["directory"].Value with no check, so a site that only wanted a cell size would have to write a directory too or get a NullReferenceException. The toolbox element also describes where tools live, not how this one runs. A separate tabulateArea element keeps the two settings independent, and either can appear without the other.

The file loading sits inside ResolveDirectory today, so a second reader would either repeat it or parse the file twice per instance. I split the loading into LoadConfig, which returns the document, or null when the file does not exist, and hand the result to both ResolveDirectory and a new ResolveCellSize. The null XmlResolver moves along with the load. ResolveDirectory keeps the same default string, the same XPath and the same attribute access, so a toolbox element without a directory still fails as it does now, and a malformed file still throws out of the constructor from Load.

The value stays a string. The property is typed object and its comment says that whatever is assigned passes into ParameterInfo without conversion. Parsing to a double would force a decision about culture and would reject a cell size given as something other than a number, such as a raster path, which the tool probably accepts. I only trim surrounding whitespace and treat an empty result as no setting, because an empty string in the slot is not the same as null and might well be rejected further on. Whether the text names a usable cell size is left to the tool, as it is for assigned values.

Take a config file holding a toolbox element with directory set to D:\Toolboxes and a tabulateArea element with processing_cell_size set to 30. Under the present lines, new TabulateArea() gives a ToolboxDirectory of D:\Toolboxes and a null processing_cell_size, since the second element is never looked at. Under the new lines the directory is the same and processing_cell_size is the string "30", in slot 5 of ParameterInfo as well. If the caller then assigns 10, the property returns 10, because the setter simply overwrites the slot.

With the same file minus the tabulateArea element, or with the attribute set to two spaces, both versions leave the property null. With no config file at all, LoadConfig returns null, the directory falls back to [SYSTEMTOOLBOXLOCATION] and the cell size is null, exactly the present outcome. One consequence deserves a mention: where a site does configure a size, a caller who wants the tool's own default has to assign null explicitly, and that works because the constructor is the only place that applies the configured value.

Several comments have to follow. The header says the constructors resolve only the directory, and the longer constructor's summary says the cell size stays null; both become incomplete or wrong. The remark on the unset slots in the parameterless constructor should say that the last one may be filled from the config, and the property's own comment should mention that a configured size arrives as text, since a caller who reads it back and casts to a number would otherwise be surprised.

A test should pin down both constructors, since each applies the setting on its own line: configured size present, element absent, attribute blank, and no file. It should also check that a later assignment beats the configured value, that a file with only the tabulateArea element leaves the directory at its default, and that the five arguments of the longer constructor still land in slots 0 to 4. Because the path comes from the executing assembly's location, such a test has to write the config file beside the built assembly and remove it afterwards.

@@ -2,7 +2,9 @@
  * Wraps the tabulate-area tool as an IGPProcess that stores six parameters in one object array.
  * Each property reads and writes a fixed slot, and ParameterInfo returns the same array. The full
  * constructor fills the five required slots. Both constructors first resolve the toolbox directory
- * from an optional config file beside the assembly, falling back to a fixed string.
+ * from an optional config file beside the assembly, falling back to a fixed string. The same file
+ * may supply a starting value for the optional cell size slot:
+ *   <configuration><tabulateArea processing_cell_size="30" /></configuration>
  */
 namespace ESRI.ArcGIS.SpatialAnalystTools
 {
@@ -19,20 +21,25 @@
         public TabulateArea() 
         {
             // All six slots start null. Every property here is object-typed, so reading an unset
-            // slot returns null instead of throwing.
+            // slot returns null instead of throwing. Only the cell size may be filled from the
+            // config file below.
             m_gpParameters = new object[6];
 
-            m_ToolboxDirectory = ResolveDirectory();
+            XmlDocument config = LoadConfig();
+            m_ToolboxDirectory = ResolveDirectory(config);
+            this.processing_cell_size = ResolveCellSize(config);
         }
 
         /// <summary>
-        /// Fills slots 0 to 4; only processing_cell_size stays null.
+        /// Fills slots 0 to 4; processing_cell_size stays null unless the config file sets it.
         /// </summary>
         public TabulateArea(object in_zone_data, object zone_field, object in_class_data, object class_field, object out_table) 
         {
             m_gpParameters = new object[6];
 
-            m_ToolboxDirectory = ResolveDirectory();
+            XmlDocument config = LoadConfig();
+            m_ToolboxDirectory = ResolveDirectory(config);
+            this.processing_cell_size = ResolveCellSize(config);
 
             this.in_zone_data = in_zone_data;
             this.zone_field = zone_field;
@@ -79,7 +86,8 @@
         public object processing_cell_size
         {
             // Untyped, so a number or any other object assigned here passes into ParameterInfo
-            // without conversion.
+            // without conversion. A starting value from the config file is a string; assigning
+            // the property replaces it, and assigning null clears it.
             get { return m_gpParameters[5]; }
             set { m_gpParameters[5] = value; }
         }
@@ -113,28 +121,58 @@
         }
 
         /// <summary>
-        /// Reads the directory attribute of the first configuration/toolbox element in the
-        /// assembly's config file. If the file does not exist or the element is absent, the default
-        /// string is returned unchanged.
+        /// Loads the assembly's config file, or returns null if the file does not exist.
         /// </summary>
-        private string ResolveDirectory()
+        private XmlDocument LoadConfig()
         {
-            string toolboxDirectory = "[SYSTEMTOOLBOXLOCATION]";
-
             string assemblyLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
             string assemblyConfig = assemblyLocation + ".config";
 
             System.IO.FileInfo fi = new System.IO.FileInfo(assemblyConfig);
 
+            if (!fi.Exists)
+                return null;
 
-            if (fi.Exists)
+            XmlDocument doc = new XmlDocument();
+            // Setting the resolver to null stops Load from fetching external DTDs or entities.
+            doc.XmlResolver = null;
+            doc.Load(assemblyConfig);
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Reads the processing_cell_size attribute of configuration/tabulateArea. Returns the
+        /// trimmed text, or null if there is no config file, no such attribute or only blanks.
+        /// </summary>
+        private object ResolveCellSize(XmlDocument config)
+        {
+            if (config == null)
+                return null;
+
+            XmlNode node = config.SelectSingleNode("configuration/tabulateArea/@processing_cell_size");
+
+            if (node == null)
+                return null;
+
+            // Kept as text; the tool itself judges whether it names a usable cell size.
+            string cellSize = node.Value.Trim();
+
+            return cellSize.Length > 0 ? cellSize : null;
+        }
+
+        /// <summary>
+        /// Reads the directory attribute of the first configuration/toolbox element in the
+        /// assembly's config file. If there is no config file or the element is absent, the default
+        /// string is returned unchanged.
+        /// </summary>
+        private string ResolveDirectory(XmlDocument config)
+        {
+            string toolboxDirectory = "[SYSTEMTOOLBOXLOCATION]";
+
+            if (config != null)
             {
-                XmlDocument doc = new XmlDocument();
-                // Setting the resolver to null stops Load from fetching external DTDs or entities.
-                doc.XmlResolver = null;
-                doc.Load(assemblyConfig);
-
-                XmlNode node = doc.SelectSingleNode("configuration/toolbox");
+                XmlNode node = config.SelectSingleNode("configuration/toolbox");
 
                 if (node != null)
                     toolboxDirectory = node.Attributes["directory"].Value;
